When the connected device defines no temperature command or no GetState command, the status bar's polling indexes into an empty command list and throws. Instead it should skip the request quietly, turn temperature off when there is no temperature command, and keep the last shown state.

Both polling paths ask the device for a command list and use the first entry without checking it. In tempTimer_Elapsed, Results comes from RetrieveCommand(TemperaturePropertyName, "").ToList() and Results[0] is passed straight to SendSync. In GetState, commands[0].Item1 is sent the same way. A device whose command set has no temperature or GetState entry yields an empty list, so the indexer throws ArgumentOutOfRangeException. On a timer tick that exception goes to the timer. These methods are probably also called directly when a connection or communicator changes, and there the exception would escape into the handler that raised the event. That is worse than a missing reading.

The code already has a pattern for a similar gap. With no device at all, tempTimer_Elapsed sets EnableTemp = false and returns, and GetState simply returns. A device that lacks the command is the same case at a finer grain, so I follow that pattern rather than adding try/catch around SendSync. A catch would also hide real communication faults, and there is no logging here to surface them. After the list is built, an empty Results turns temperature off and returns. An empty commands list in GetState returns without sending, so Status and CameraState keep their last values and Notify is not raised. The comment about the no-device case is widened to cover the missing command.

Example: a device whose RetrieveCommand("Temperature", "") returns no entries. Today the tick throws at Results[0] and nothing is shown. Afterwards the tick sets EnableTemp to false and returns, and the last Temperature stays on screen. The timer keeps running, so a device swap that supplies the command recovers on the next tick. For GetState with an empty list, today commands[0] throws. Afterwards the call returns and ParseState is never reached.

A test should use a device stub that returns empty enumerables for both names. It should check that neither method throws and that SendSync is never called. It should also check that EnableTemp ends false after a temperature tick, and that a stub returning one command still sends Item1 and Item2 exactly as before.

@@ -340,8 +340,8 @@
         }
         private void tempTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // With no device, temperature is turned off and nothing is sent. The timer keeps
-            // running, so every tick checks again.
+            // With no device, or a device without a temperature command, temperature is turned
+            // off and nothing is sent. The timer keeps running, so every tick checks again.
             if (SoldeNiaCore.Instance.Device == null)
             {
                 EnableTemp = false;
@@ -350,6 +350,11 @@
             // Only the first command returned for the temperature name is used; its two parts are
             // passed to SendSync as they are.
             var Results = SoldeNiaCore.Instance.Device.RetrieveCommand(TemperaturePropertyName, "").ToList();
+            if (Results.Count == 0)
+            {
+                EnableTemp = false;
+                return;
+            }
             // The continuation reads t.Result on a thread-pool thread. Only a reply that
             // ConvertTemperature accepts updates the display, so a failed conversion leaves the
             // last temperature shown.
@@ -387,6 +392,12 @@
             // Only Item1 of the first GetState command is sent; its Item2 is not used here, unlike
             // the temperature path.
             var commands = SoldeNiaCore.Instance.Device.RetrieveCommand("GetState", "").ToList();
+            // A device without a GetState command cannot report its state, so nothing is sent
+            // and Status and CameraState keep their last values.
+            if (commands.Count == 0)
+            {
+                return;
+            }
 
             var task = SoldeNiaCore.Instance.Communicator.SendSync(commands[0].Item1, 1500);
 
